The security camera's per-frame update spells out everything a tripped alarm does, from siren and noise to toasts and the police call, right beside its meter bookkeeping, and lowercases the camera's label separately for each toast. Make the alarm's consequences readable and changeable on their own, with the label prepared once. Players must notice nothing: same sounds, noise, messages, order and escalation to the police.

When the meter trips, the branch in Update does two different jobs in one run of statements. It first settles the camera's own timing, dropping meter to 0.4 so that a target still in view refills it quickly. Then it carries on into what the rest of the game experiences: counting the alarm, choosing a focus point, playing the siren, emitting the noise, and deciding between a guard warning and a police call. The second job is much the longer, and it sits nested inside a method that runs every frame. The two toast branches also each call label.ToLower() for themselves.

I want the split to fall between those two jobs. The meter reset and its comment about the cooldown stay in Update, because they only make sense next to the code that fills and reads the meter. Everything from the alarms increment onward moves into a private RaiseAlarm that takes the spotted target. I considered moving the meter reset along with it, but then the new method would quietly change state that Update is in the middle of managing, and the comment would lose its surroundings. Merging both toasts into one call with a chosen message is another option. It would need a second check on the escalation condition to decide on CallPolice, so I keep the plain if and else.

Order matters, since these calls have effects elsewhere. The count goes up before it is tested, the siren plays before the noise is emitted, and the police toast goes out before CallPolice. All of that stays as it is. I take the lowercased label just before the branch, after the noise, so nothing that runs ahead of it today ends up behind it. The focus still falls back to the camera's own position when there is no target, which is why I pass the target itself and let the method pick the point.

Take a camera with the label "Camera" and alarms at 0. Today the count becomes 1 and the toast reads "A camera spotted you! Guards are coming. (Next time it calls the police)". On the next alarm the count is 2 and, with an AlertManager instance present, the toast reads "The camera triggered the alarm - police called!" before CallPolice(null) runs. The new method gives the same text and calls in both cases. If there is no AlertManager instance, the second alarm still falls through to the guard message, as it does now.

RaiseAlarm is private and no public member changes, so code that holds references to cameras, such as the minigame stations that disable them on solve, is unaffected. A play mode test should pin down the escalation: the first alarm warns about guards without calling the police, the second calls them, and a missing AlertManager keeps the guard warning. It should also check that the noise lands at the target's position rather than the camera's.

@@ -116,18 +116,7 @@
                 // Dropping to 0.4 rather than 0 means a target still in view refills it in about
                 // 0.8 s. Meanwhile the 10 s cooldown holds off the next alarm.
                 meter = 0.4f;
-                alarms++;
-                Vector3 focus = spotted ? spotted.transform.position : transform.position;
-                AudioManager.Play("siren_far", transform.position, 0.9f);
-                NoiseSystem.Emit(focus, 30f, NoiseKind.Alarm, gameObject, true);
-                // The 2nd time it blares, it calls the cops too.
-                if (alarms >= 2 && AlertManager.Instance)
-                {
-                    Net.Toasts.All("The " + label.ToLower() + " triggered the alarm - police called!");
-                    AlertManager.Instance.CallPolice(null);
-                }
-                else
-                    Net.Toasts.All("A " + label.ToLower() + " spotted you! Guards are coming. (Next time it calls the police)");
+                RaiseAlarm(spotted);
             }
         }
 
@@ -144,6 +133,27 @@
             return !Physics.Linecast(from, t.ChestPoint, Layers.SightBlockers, QueryTriggerInteraction.Ignore);
         }
 
+        /// <summary>
+        /// What a tripped alarm does to the world: siren, noise for the guards, and a toast. The
+        /// meter and the cooldown stay with Update.
+        /// </summary>
+        void RaiseAlarm(StealthTarget spotted)
+        {
+            alarms++;
+            Vector3 focus = spotted ? spotted.transform.position : transform.position;
+            AudioManager.Play("siren_far", transform.position, 0.9f);
+            NoiseSystem.Emit(focus, 30f, NoiseKind.Alarm, gameObject, true);
+            string who = label.ToLower();
+            // The 2nd time it blares, it calls the cops too.
+            if (alarms >= 2 && AlertManager.Instance)
+            {
+                Net.Toasts.All("The " + who + " triggered the alarm - police called!");
+                AlertManager.Instance.CallPolice(null);
+            }
+            else
+                Net.Toasts.All("A " + who + " spotted you! Guards are coming. (Next time it calls the police)");
+        }
+
         void OnDrawGizmosSelected()
         {
             if (!head) return;
